Code that wants an alarms and events client with its own instance or isolated parameters cannot ask for one when it builds a client selector: the constructors take only a differentiator and an isolation flag, and both sets of parameters are always the defaults. Callers should be able to build a selector that carries their own parameters, and existing constructor calls should keep giving what they give now. Custom parameters also make it more likely that setting up a new client fails. Today such a client is abandoned undisposed, so it must be disposed and the original exception must still reach the caller.

The widest constructor of EasyAEClientSelector takes a differentiator and an isolated flag. It hands its base class EasyAEInstanceParameters.Default and EasyAEAdaptableParameters.Default as fixed arguments. The base class therefore already accepts both kinds of parameters, but this constructor gives a caller no way to supply them. The selector type has the capacity and hides it at the point where selectors are made.

On the other side, CreateObject already copies three things from the selector to the new client: InstanceParameters, Isolated and IsolatedParameters. So the provider is ready to honour custom parameters. The gap is only in how a selector gets built, and that makes this a feature with a narrow entry point, not a change to how clients are supplied.

One weakness in CreateObject matters more once parameters come from callers. The client is built with an object initializer inside the try, and result is assigned only after the whole initializer has run. If a property setter throws, result is still null, the test in the catch block fails, and the new client is never disposed. The existing comment even states this. The cleanup code covers only a failure after the assignment, and nothing there but the return remains to fail.

With default parameters, a setter that throws is probably rare. With parameters chosen by a caller, a setter may well reject a value or a combination. I don't want to open the door to custom parameters and leave the failure path leaking, so both belong to the same piece of work.

For the entry point I settle on three constructors. One takes a differentiator and instance parameters and gives a non-isolated client. One takes a differentiator and isolated parameters and gives an isolated client, since passing parameters for isolation without wanting isolation makes little sense. The third takes all four values, and the other two go through it. The existing constructor with a differentiator and a flag goes through it as well, so a single place talks to the base class.

Another route is to tell callers to make a selector and assign its properties afterwards. Whether the base class permits that still has to be checked. Even if it does, a selector is a search criterion, and it is safer for it to be complete from the moment it exists than to be altered on its way to the provider. Constructors also give one place to state which values are required.

I avoid a constructor that takes only instance parameters. It would sit beside the one that takes only a string, and a call with a bare null would then become ambiguous. The two-argument forms do not have that effect on existing calls, because the second argument there is a bool today, and a bool does not match either parameter class. AEReactive builds its default selector from a single string, the full name of its type, and that call resolves just as before.

Take new EasyAEClientSelector("alarms", true). At present it calls the base with the default instance parameters, true, "alarms" and the default adaptable parameters. Under the new lines it calls the four-value constructor, which passes the same four values to the base in the same order. Nothing changes for that caller.

Now take a caller with an EasyAEInstanceParameters object p. Today no constructor accepts it, and a selector for "alarms" always starts with the default instance parameters. With the new form, new EasyAEClientSelector("alarms", p) passes p, false, "alarms" and the default adaptable parameters to the base. CreateObject then assigns the selector's InstanceParameters to the client as it already does, so p should reach the client.

The name of the fourth value needs a little care. Its type is EasyAEAdaptableParameters, while the property the provider reads is IsolatedParameters. I take it that the base class exposes the former as the latter, as it takes exactly one such argument, but that should be confirmed. I name the constructor parameter isolatedParameters, because that is the term a caller meets on the client.

Null handling follows the existing pattern. The two-argument constructor lets the base run first and then checks with Code.Requires in its body, and I do the same for every new reference argument. For a null differentiator on an existing constructor, the first check reached is now the one in the four-value constructor, with the same exception type, argument name and condition text. Whether the base itself objects earlier to a null parameters object is something a test should settle.

A parameters object is a reference, so a caller could change it after building the selector. If the provider uses selectors as keys for finding clients, which its role suggests, a later change could make a client hard to find again. I don't know of a copying facility on these types that I could rely on here, so I state in the documentation that the object must not be modified after it is passed. That is a limit of the design, and better written down than left to be discovered.

In CreateObject I construct the client before the try with nothing set, and then assign the three properties inside it through a small private method, in the same order as the initializer uses. Suppose the Isolated setter throws. At present result is null and the client is dropped. Under the new lines result refers to the client, it is disposed, and the bare throw passes the original exception on. If the constructor of EasyAEClient itself throws, there is no object to dispose and the exception simply leaves the method. The null test in the catch block then has no purpose, so it goes.

Tests should pin down that each new constructor puts its values into InstanceParameters, Isolated and IsolatedParameters, and that the two forms without full control choose false and true for isolation respectively. They should confirm that selectors built the old way still equal what they equal now, and that two selectors differing only in their parameters are not equal, since clients would otherwise be mixed up. The last case is a setter that fails during creation: the client must end up disposed and the caller must see the setter's own exception.

@@ -13,6 +13,11 @@
     /// <summary>
     /// A selector used as a criterion in searching for an <see cref="EasyAEClient"/> or related object.
     /// </summary>
+    /// <remarks>
+    /// Besides the differentiator and the isolation, a selector carries the instance parameters and the isolated
+    /// parameters of the client. Constructors that do not take them use the default parameters. Parameter objects
+    /// passed to a constructor must not be modified afterwards, because they are a part of the search criterion.
+    /// </remarks>
     /// <seealso cref="EasyAEClientProvider"/>
     [Serializable]
     [Instances(typeof(EasyAEClientSelector))]
@@ -47,14 +52,65 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the EasyAEClientSelector class for the specified differentiator and isolation.
+        /// Initializes a new instance of the EasyAEClientSelector class for the specified differentiator and isolation,
+        /// with default instance parameters and default isolated parameters.
         /// </summary>
         /// <param name="differentiator">Differentiator.</param>
         /// <param name="isolated">Whether the client instance is isolated.</param>
         public EasyAEClientSelector([NotNull] string differentiator, bool isolated)
-            : base(EasyAEInstanceParameters.Default, isolated, differentiator, EasyAEAdaptableParameters.Default)
-        {
-            Code.Requires<ArgumentNullException>(differentiator != null, "differentiator", @"value != null");
+            : this(differentiator, EasyAEInstanceParameters.Default, isolated, EasyAEAdaptableParameters.Default)
+        {
+            Code.Requires<ArgumentNullException>(differentiator != null, "differentiator", @"value != null");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EasyAEClientSelector class for a non-isolated client with the specified
+        /// differentiator and instance parameters.
+        /// </summary>
+        /// <param name="differentiator">Differentiator.</param>
+        /// <param name="instanceParameters">Instance parameters of the client.</param>
+        public EasyAEClientSelector(
+            [NotNull] string differentiator,
+            [NotNull] EasyAEInstanceParameters instanceParameters)
+            : this(differentiator, instanceParameters, false, EasyAEAdaptableParameters.Default)
+        {
+            Code.Requires<ArgumentNullException>(differentiator != null, "differentiator", @"value != null");
+            Code.Requires<ArgumentNullException>(instanceParameters != null, "instanceParameters", @"value != null");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EasyAEClientSelector class for an isolated client with the specified
+        /// differentiator and isolated parameters.
+        /// </summary>
+        /// <param name="differentiator">Differentiator.</param>
+        /// <param name="isolatedParameters">Parameters of the isolated client.</param>
+        public EasyAEClientSelector(
+            [NotNull] string differentiator,
+            [NotNull] EasyAEAdaptableParameters isolatedParameters)
+            : this(differentiator, EasyAEInstanceParameters.Default, true, isolatedParameters)
+        {
+            Code.Requires<ArgumentNullException>(differentiator != null, "differentiator", @"value != null");
+            Code.Requires<ArgumentNullException>(isolatedParameters != null, "isolatedParameters", @"value != null");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EasyAEClientSelector class for the specified differentiator, instance
+        /// parameters, isolation, and isolated parameters.
+        /// </summary>
+        /// <param name="differentiator">Differentiator.</param>
+        /// <param name="instanceParameters">Instance parameters of the client.</param>
+        /// <param name="isolated">Whether the client instance is isolated.</param>
+        /// <param name="isolatedParameters">Parameters the client uses when it is isolated.</param>
+        public EasyAEClientSelector(
+            [NotNull] string differentiator,
+            [NotNull] EasyAEInstanceParameters instanceParameters,
+            bool isolated,
+            [NotNull] EasyAEAdaptableParameters isolatedParameters)
+            : base(instanceParameters, isolated, differentiator, isolatedParameters)
+        {
+            Code.Requires<ArgumentNullException>(differentiator != null, "differentiator", @"value != null");
+            Code.Requires<ArgumentNullException>(instanceParameters != null, "instanceParameters", @"value != null");
+            Code.Requires<ArgumentNullException>(isolatedParameters != null, "isolatedParameters", @"value != null");
         }
 
         /// <summary>
@@ -89,6 +145,10 @@
     /// <summary>
     /// Object provider of <see cref="EasyAEClient"/> instances configured to use the specified parameters.
     /// </summary>
+    /// <remarks>
+    /// The instance parameters, the isolation and the isolated parameters of each new client come from the
+    /// <see cref="EasyAEClientSelector"/> it is requested with.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     /// <seealso cref="EasyAEClientProvider.Instance"/>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -124,13 +184,14 @@
         }
 
         /// <summary>
-        /// Creates a new object with specified parameters.
+        /// Creates a new object with specified parameters. If the parameters cannot be applied, the new object is
+        /// disposed, and the original exception is passed to the caller.
         /// </summary>
         /// <param name="clientSelector">
         /// A selector object designating properties for the new object.
         /// </param>
         /// <returns>
-        /// The new object.
+        /// The new object, with all parameters from the selector already applied.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
@@ -139,31 +200,35 @@
             // Contract
             Code.Requires<ArgumentNullException>(clientSelector != null, "selector", @"value != null");
 
-            // Declared outside the try so the catch block can dispose a partly configured client.
-            EasyAEClient result = null;
+            // Created before the try and without an initializer, so the catch block always has
+            // the client at hand, even when one of its property setters throws.
+            var result = new EasyAEClient();
             try
             {
-                // If a property setter in the initializer throws, result is still null, because
-                // the assignment happens only after the whole initializer has run.
-                result = new EasyAEClient
-                {
-                    InstanceParameters = clientSelector.InstanceParameters,
-                    Isolated = clientSelector.Isolated,
-                    IsolatedParameters = clientSelector.IsolatedParameters
-                };
-
+                ApplySelector(result, clientSelector);
                 return result;
             }
             catch (Exception)
             {
-                // Dispose only when the object was actually created, then rethrow so the caller
-                // sees the original failure with its stack intact.
-                if (result != null)
-                    result.Dispose();
+                // The client is at most partly configured and nobody else has seen it. Dispose it,
+                // then rethrow so the caller sees the original failure with its stack intact.
+                result.Dispose();
 
                 // re-throw the original exception
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Applies the parameters carried by the selector to a newly created client.
+        /// </summary>
+        /// <param name="client">The client to be configured.</param>
+        /// <param name="clientSelector">The selector that designates the parameters.</param>
+        private static void ApplySelector([NotNull] EasyAEClient client, [NotNull] EasyAEClientSelector clientSelector)
+        {
+            client.InstanceParameters = clientSelector.InstanceParameters;
+            client.Isolated = clientSelector.Isolated;
+            client.IsolatedParameters = clientSelector.IsolatedParameters;
         }
 
         [NotNull]
